Several steps in the task screens tests carry on at the first visible sign of progress instead of when the action is over. The task center test can examine available tasks before any are there, start a search while loading more is still under way, and end while the detail it opened is still loading. The contest scenario retries a dispute as soon as the missing-reason error shows. These tests can therefore fail by chance or pass without checking anything. Each step should wait until its action has really finished, with every present check kept.

The detail scenarios already have a sound pattern in RunAsync: it asserts that the command is offered, executes it, waits until IsRunning is false and only then compares the status text and the error flag. The weak spots are the steps that bypass this pattern and wait on something else. They share one cause, which is that a property becoming true is taken as proof that the work behind it is over.

The clearest case is the dispute without a reason. The test executes OpenDisputeCommand directly and waits for DetailStatusIsError. A view model can set that flag while its command is still unwinding, and nothing in the wait looks at IsRunning. The next action fills in ReasonInput and calls RunAsync on the same command, whose first line asserts CanExecute. An async command probably refuses to execute again while it runs, so a correct screen can fail there.

With values: the first attempt has no reason, the error flag turns true and the text is "请填写操作原因或返工要求。". If IsRunning is still true at that moment, today's wait ends anyway, ReasonInput becomes "方案与要求不符", and the assertion can stop with "Not offered now: 操作已完成。". Under the new lines the first attempt goes through RunAsync, which holds until IsRunning is false and then compares the pair of that same text and true. The retry starts from a command that is idle.

For this I give RunAsync an optional isError argument that defaults to false. The alternative is a second wait on IsRunning written beside the dispute step, but that repeats the cast and leaves two ways of running a detail command. The old reason for bypassing RunAsync was only that it insists on success. With the expected flag as an argument that reason is gone, while every call that omits it still demands false exactly as before. The failing step also gains the check that the command is offered in the first place.

The task center's first wait has a different gap. It asks for two entries in MyTasks and for HasMore, yet the lines after it inspect AvailableTasks and take its count as firstPage. If HasMore turns true before the cards arrive, the count is 0. The check that the supplier's own and claimed tasks are missing from the available list then holds simply because the list is empty, and waiting for a count above 0 no longer proves that a further page has loaded.

Take MyTasks.Count 2, HasMore true and AvailableTasks.Count 0. The present condition is satisfied and firstPage is recorded as 0. The new condition also wants at least one available card, so the same state keeps waiting. Once the first page is there, for example with 20 cards, the exclusion check has something to look at and firstPage is 20. I ask only for a count above zero rather than a specific page size, because the page size belongs to the server and this test has no need to fix it.

LoadMoreCommand and SearchCommand are both executed without checking that they are available, and neither wait looks at whether the command has finished. A growing list ends the first one, after which the search is started at once. The search in turn ends on StatusIsSuccess or StatusIsError, and either flag may still describe an earlier action. If the two commands share a busy state, which is probable for one screen, the search could even be ignored. So I want one helper for center commands that waits for the command to be offered, runs it, and then requires both that it is idle and that the expected outcome shows.

Keeping the outcome condition matters. Idle alone would drop the demand that the list grows or that the search reports a result, so the helper takes that condition from the caller and adds to it. It waits for availability instead of asserting it at once, because the center may still be busy with its own loading when the step begins, and that is no defect. StatusText becomes the message shown when a wait runs out, for both commands.

I do not insist in that helper that a center command is an AsyncRelayCommand. The detail side has that cast and keeps it. For the center I match on the type with IsRunning true, so a command without a running state is judged by its outcome alone, as now. Whether both center commands are of the async kind still has to be checked, but the condition is correct either way and never weaker than the present one.

After the search, Assert.All examines the match note of each card and is satisfied by an empty list. The indexing into AvailableTasks that follows would then throw an index error, which says little about the search. Asserting that the list is not empty first states the expectation where it belongs. All the tasks this file publishes are online ones with the goal "整理资料", so the query "线上 整理资料" ought to find some of them.

The last step opens a card and compares TaskId immediately, so the test can finish and dispose its shell while the detail is still loading. OpenAsync already knows how to wait for HasTask with IsLoading false, showing LoadError otherwise. I separate that wait from the opening so that both routes to a detail use it. I also hold on to the card before opening it, so the comparison uses the very card that was clicked even if the list changes meanwhile.

What the tests should pin down is unchanged in substance: the same texts, the same ids, the same missing-reason error. RunAsync's own wait gets a message naming the expected status, since a timeout there currently passes no explanation along. The comment at the top describes RunAsync and the way actions are driven, so it has to mention expected failures and the center's helper too. No view model needs to change for any of this, because the fault lies entirely in when the tests decide to look.

@@ -2,7 +2,9 @@
  * Tests the task center and task detail screens with several shells, each over its own state
  * folder and signed in as a new account. Setup such as publishing goes through API clients using
  * this file's PublishAsync. Actions go through TaskDetailViewModel commands via RunAsync, which
- * checks that the command is offered, waits for it to finish and compares the status text. Files
+ * checks that the command is offered, waits for it to finish and compares the status text and the
+ * error flag, also for a step that is meant to fail. Task center commands go through
+ * RunCenterAsync, which waits for the command to finish and for its outcome to show. Files
  * reach the view model through its non-public hooks, called by reflection instead of through file
  * pickers. OpenAsync replaces the shell's current page, so a detail is reopened after the other
  * party acts in order to see fresh state.
@@ -46,8 +48,11 @@
 
         shell.ShowTaskCenterCommand.Execute(null);
         var center = Assert.IsType<TaskCenterViewModel>(shell.CurrentPage);
-        // MyTasks.Count == 2 means the self-published task plus the requested one.
-        await DesktopFixture.WaitUntilAsync(() => center.MyTasks.Count == 2 && center.HasMore, () => center.AvailableTasksEmptyText);
+        // MyTasks.Count == 2 means the self-published task plus the requested one. The available
+        // cards must be there too, or the checks on them below would pass on an empty list.
+        await DesktopFixture.WaitUntilAsync(
+            () => center.MyTasks.Count == 2 && center.HasMore && center.AvailableTasks.Count > 0,
+            () => center.AvailableTasksEmptyText);
         // Changing MineFilter narrows MyTasks at once, so the assertions that follow need no wait.
         center.MineFilter = "我发布的";
         Assert.Equal(own.Id, Assert.Single(center.MyTasks).Id);
@@ -56,22 +61,25 @@
         Assert.DoesNotContain(center.AvailableTasks, card => card.Id == own.Id || card.Id == claimed.Id);
 
         var firstPage = center.AvailableTasks.Count;
-        center.LoadMoreCommand.Execute(null);
-        await DesktopFixture.WaitUntilAsync(() => center.AvailableTasks.Count > firstPage, () => center.StatusText);
+        await RunCenterAsync(center, center.LoadMoreCommand, () => center.AvailableTasks.Count > firstPage);
         // The first published task is expected once more tasks have loaded.
         Assert.Contains(center.AvailableTasks, card => card.Id == published[0].Id);
 
         center.SearchQuery = "线上 整理资料";
-        center.SearchCommand.Execute(null);
         // The wait ends on either outcome, so a search error fails at the StartsWith check with
         // its status text shown.
-        await DesktopFixture.WaitUntilAsync(() => center.StatusIsSuccess || center.StatusIsError, () => center.AvailableTasksEmptyText);
+        await RunCenterAsync(center, center.SearchCommand, () => center.StatusIsSuccess || center.StatusIsError);
         Assert.StartsWith("当前已找到", center.StatusText);
+        // Assert.All accepts an empty list, so the search must be seen to find something first.
+        Assert.NotEmpty(center.AvailableTasks);
         Assert.All(center.AvailableTasks, card => Assert.Contains("任务方式匹配", card.MatchNote));
 
-        center.AvailableTasks[0].OpenDetailCommand.Execute(null);
-        // Opening a card replaces the shell's current page with that task's detail.
-        Assert.Equal(center.AvailableTasks[0].Id, Assert.IsType<TaskDetailViewModel>(shell.CurrentPage).TaskId);
+        var opened = center.AvailableTasks[0];
+        opened.OpenDetailCommand.Execute(null);
+        // Opening a card replaces the shell's current page with that task's detail. Waiting for it
+        // to load keeps the shell from being disposed in the middle of the request.
+        var detail = await LoadedDetailAsync(shell);
+        Assert.Equal(opened.Id, detail.TaskId);
     });
 
     [Fact]
@@ -154,11 +162,9 @@
         }
         review = await OpenAsync(requesterShell, contest.Id);
         review.SelectedWork = review.WorkAssignments.Single(choice => choice.Value.SupplierId == otherActor);
-        review.OpenDisputeCommand.Execute(null);
-        // Without a reason the dispute fails, which is why this step waits for the error instead
-        // of using RunAsync, since RunAsync requires a success status.
-        await DesktopFixture.WaitUntilAsync(() => review.DetailStatusIsError);
-        Assert.Equal("请填写操作原因或返工要求。", review.DetailStatusText);
+        // Without a reason the dispute fails. RunAsync waits for the command to finish, not just
+        // for the error to show, so the same command can be offered again right after.
+        await RunAsync(review, review.OpenDisputeCommand, "请填写操作原因或返工要求。", isError: true);
         review.ReasonInput = "方案与要求不符";
         await RunAsync(review, review.OpenDisputeCommand, "操作已完成。");
         var disputed = await OpenAsync(otherShell, contest.Id);
@@ -174,18 +180,45 @@
     });
 
     /// <summary>
-    /// Waits for the task to be loaded and the loading flag to clear; LoadError is shown if the
-    /// task never loads.
-    /// </summary>
-    private static async Task<TaskDetailViewModel> OpenAsync(ShellViewModel shell, Guid taskId)
+    /// Opens the task's detail as the shell's current page and waits for it to load.
+    /// </summary>
+    private static Task<TaskDetailViewModel> OpenAsync(ShellViewModel shell, Guid taskId)
     {
         shell.OpenTaskDetail(taskId);
+        return LoadedDetailAsync(shell);
+    }
+
+    /// <summary>
+    /// Waits for the task on the shell's current page to be loaded and the loading flag to clear;
+    /// LoadError is shown if the task never loads.
+    /// </summary>
+    private static async Task<TaskDetailViewModel> LoadedDetailAsync(ShellViewModel shell)
+    {
         var detail = Assert.IsType<TaskDetailViewModel>(shell.CurrentPage);
         await DesktopFixture.WaitUntilAsync(() => detail.HasTask && !detail.IsLoading, () => detail.LoadError);
         return detail;
     }
 
-    private static async Task RunAsync(TaskDetailViewModel detail, ICommand command, string status)
+    /// <summary>
+    /// Runs a task center command once it is offered, then waits until it has finished and the
+    /// expected outcome shows. StatusText is shown if either wait runs out.
+    /// </summary>
+    private static async Task RunCenterAsync(TaskCenterViewModel center, ICommand command, Func<bool> outcome)
+    {
+        // The center may still be busy with its own loading, so being offered is waited for.
+        await DesktopFixture.WaitUntilAsync(() => command.CanExecute(null), () => center.StatusText);
+        command.Execute(null);
+        // The outcome alone could show before the command ends or be left from an earlier one.
+        await DesktopFixture.WaitUntilAsync(
+            () => command is not AsyncRelayCommand { IsRunning: true } && outcome(),
+            () => center.StatusText);
+    }
+
+    /// <summary>
+    /// Runs a detail command to its end and compares the status it leaves; isError is set for a
+    /// step that is meant to fail.
+    /// </summary>
+    private static async Task RunAsync(TaskDetailViewModel detail, ICommand command, string status, bool isError = false)
     {
         // A command that is not currently offered fails here, with the expected status in the
         // message.
@@ -193,9 +226,9 @@
         command.Execute(null);
         // The cast assumes every command passed in is an AsyncRelayCommand, whose IsRunning marks
         // the end of its work.
-        await DesktopFixture.WaitUntilAsync(() => !((AsyncRelayCommand)command).IsRunning);
+        await DesktopFixture.WaitUntilAsync(() => !((AsyncRelayCommand)command).IsRunning, () => "Still running: " + status);
         // Comparing a tuple reports both the text and the error flag in one failure message.
-        Assert.Equal((status, false), (detail.DetailStatusText, detail.DetailStatusIsError));
+        Assert.Equal((status, isError), (detail.DetailStatusText, detail.DetailStatusIsError));
     }
 
     /// <summary>
